The manual synchronization on the settings page reports success and marks today as done as soon as the word list arrives. It does not wait for the meaning downloads it has just started. If one of those downloads fails, the user first sees the success animation and then an error. The day stays stamped, so the missing word cannot be fetched again until tomorrow. Several failures also show the error once per word.

Success and today's stamp should come only after every download has finished and stored its word. Otherwise the run should end with a single error and stay retryable.

Today `client_ReturnEnglishWordCompleted` works through the word list from the service and asks `_access.ReturnMeaning` about each word. Every word that makes it throw gets its own `EnglishClient` and a `DownloadMeaningsByEnglishAsync` call. Right after the loop, and without waiting for any of those calls, it runs `powiodlosie.Begin()` and writes `DateTime.Now.ToShortDateString()` into day/day. The comment above that block admits it: a failed meaning download still leaves today stamped as done. `client_DownloadMeaningsByEnglishCompleted` then reports each failure on its own with `messageError.Begin()`, by which point the success animation has already played.

Because of the stamp, `btnSynchro_Click` treats the rest of the day as finished. It compares `data1.Date` with the parsed day and only plays `zrobiona`. Take a list with three missing words where one meaning reply holds only two items. `listTwo[2]` throws, that word is never passed to `AddPackage`, and the user sees success followed by an error. Pressing the button again only plays `zrobiona`, so the gap stays until tomorrow.

The fix is to wait for the run as a whole. I count the meaning requests that have actually been sent and let each completion reduce the count. I also record whether anything failed. When the word list has been handled and the count reaches zero, a single step decides the outcome. If nothing failed, today is stamped and `powiodlosie` plays. If anything failed, `messageError` plays once and day/day keeps its old value, so the same day stays open for another attempt.

I increment the counter right after `DownloadMeaningsByEnglishAsync` returns, not before the loop from `wordsToADD.Count`. That way a request whose setup throws is never waited for. The existing handlers already start storyboards directly, so the completion events probably arrive on the UI thread. If so, no completion can run in the middle of the loop and the count cannot reach zero early. The check that ends the run needs two things: a flag saying the word list has been handled, and a counter at zero. The flag is set after the loop, and the check runs once at that point as well. This covers a list with no missing words, where no completion will ever arrive to trigger it.

The outer catch in `client_ReturnEnglishWordCompleted` changes for the same reason. Today it plays `messageError` straight away. Now it can fire in two ways: when `e.Result` throws, before any request exists, or partway through the loop, after some requests have already been sent. In both cases I mark the run as failed and the list as handled, then run the same check. With nothing outstanding it finishes at once with the error. With requests still out, the error waits for the last of them, so it appears only once and the counter never goes stale.

In `client_DownloadMeaningsByEnglishCompleted` the catch no longer plays `messageError`; it only marks the run as failed. The decrement and the check go into a `finally`, so a reply that throws still counts as finished. `id = id + 1` stays inside the `try` right after `AddPackage`, so it still counts only stored packages. `CloseAsync` stays where it is, ahead of the `try`.

I am leaving the failure path alone: it still stamps nothing, and no list of failed words is kept. Another press simply starts over. `ReturnMeaning` probably finds the words already stored by `AddPackage`, so the next run asks only for what is still missing. Retrying failed words automatically inside the same run could loop against a server that always sends short replies, so it is left to the user.

Since the stamp now comes later, a new hole opens. While downloads are still out, day/day does not hold today's date yet, so a second press of `btnSynchro` would pass the date check. It would then start the same downloads a second time, and `AddPackage` could be called twice for the same word. So a run in progress needs a flag of its own. `DownloadWords` sets it together with resetting the counter, the list-handled flag and the failure flag. `btnSynchro_Click` returns early while it is set. The place for that check is inside the full-version branch, next to the date comparison. The trial branch and its `MessageBox` and `MarketplaceDetailTask` stay exactly as they are.

The flag has to be cleared on every way a run can end. The ending step clears it, and so does the catch in `DownloadWords`, which still plays `messageError` when setting up the first call fails. In that case `client_ReturnEnglishWordCompleted` probably never runs, so no other code would clear it. The ending step also returns early when no run is active, which keeps a stray late call from playing an animation twice.

The day-stamping code moves unchanged, comments included, into a small private method that the ending step calls. The stored format stays the culture's short date that `DateTime.Parse` reads back in `btnSynchro_Click`. I stamp first and play `powiodlosie` afterwards, inside a try whose catch plays `messageError`. In the old order, a failed storage write showed success and then the error from the outer catch. Now a failed write shows only the error.

Walking through the three-word example under the new code, the counter goes up to 3 during the loop. After the loop the list is marked handled, the check sees 3 outstanding and does nothing. Two replies store their words, and `id` rises by two. The short reply marks the run as failed. When the last completion brings the counter to 0, the run ends with a single `messageError`, no `powiodlosie`, and day/day unchanged. Pressing again gets past the date check. With the two words probably stored, the new run sends one request.

The second example is a list whose words are all already stored. `wordsToADD` stays empty, the counter stays at 0, and the check right after the loop finishes the run at once. Today is stamped and `powiodlosie` plays, just as now, apart from the stamp coming just before the animation. The page type that callers navigate to and assert on does not change. The same-day `zrobiona` behaviour after a successful run stays, and the comment about `s` holding only the last word stays true.

A test should cover several cases. First, with three missing words and one short reply, there is no success animation, no stamp, and exactly one error. Second, with every reply complete, the stamp and success happen only after the last completion, not when the list arrives. Third, a press while requests are outstanding starts no new client. Fourth, an empty list of missing words finishes at once. Fifth, a failure from `e.Result` ends the run, so the button works again.

@@ -40,6 +40,15 @@
 
         int id;
 
+        /// <summary>
+        /// State of a manual synchronization. The run ends, and today is stamped, only when the
+        /// word list is handled and no meaning request is still outstanding.
+        /// </summary>
+        bool synchronizing;
+        int pendingMeanings;
+        bool wordListHandled;
+        bool synchroFailed;
+
         public Ustawienia()
         {
             InitializeComponent();
@@ -564,6 +573,13 @@
                             else
                             {
 
+                            // A run still waiting for meanings has not stamped today yet, so a
+                            // second press must not start the same downloads again.
+                            if (synchronizing)
+                            {
+                                return;
+                            }
+
                             DateTime data1 = DateTime.Now;
                             string day = LoadDay();
                             // A missing day file becomes DateTime.MinValue, which never equals
@@ -606,6 +622,11 @@
                             // it.
                             _access = new DataAccess();
 
+                            synchronizing = true;
+                            pendingMeanings = 0;
+                            wordListHandled = false;
+                            synchroFailed = false;
+
                             // Only errors raised while setting up the call are caught here. A
                             // failed call reports through the completion handler instead.
                             try
@@ -620,6 +641,7 @@
 
                                 catch (Exception)
                                 {
+                                    synchronizing = false;
                                     messageError.Begin();
                                 }
 
@@ -673,44 +695,30 @@
                                         // the meanings belong to, even when several requests
                                         // finish out of order.
                                         client.DownloadMeaningsByEnglishAsync(r,"SERVICE_USER","SERVICE_PASSWORD", r);
+
+                                        // Counted only once the request is on its way, so a
+                                        // request that fails to start is never waited for.
+                                        pendingMeanings = pendingMeanings + 1;
                                   
                                     }
                                 }
 
 
-                                // This runs as soon as the word list is handled, without waiting
-                                // for the meaning requests. A failed meaning download still leaves
-                                // today stamped as done.
-                                powiodlosie.Begin();
-
-                                using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
-                                    {
-                                        if (!store.DirectoryExists("day"))
-                                        {
-                                            store.CreateDirectory("day");
-                                        }
-
-                                        string path = System.IO.Path.Combine("day", "day");
-
-                                        using (IsolatedStorageFileStream isfs =
-                                          store.CreateFile(path))
-                                        {
-                                            StreamWriter sw = new StreamWriter(isfs);
-
-                                            // Written in the current culture's short date format.
-                                            // btnSynchro_Click reads it back with DateTime.Parse
-                                            // and compares only the date part.
-                                            sw.WriteLine(DateTime.Now.ToShortDateString());
-                                            sw.Close();
-                                        }
-                                    }
+                                // The word list is handled. Success is shown and today is
+                                // stamped only after every meaning request has reported back.
+                                wordListHandled = true;
+                                TryFinishSynchronization();
                             }
 
 
 
                             catch (Exception)
                             {
-                                messageError.Begin();
+                                // Requests already started still report back, so the error is
+                                // shown once, when the last of them is done.
+                                synchroFailed = true;
+                                wordListHandled = true;
+                                TryFinishSynchronization();
 
                             }
                            
@@ -735,10 +743,70 @@
 
                             catch (Exception)
                             {
+                                // Reported once for the whole run when the last request is done.
+                                synchroFailed = true;
+
+                            }
+
+                            finally
+                            {
+                                pendingMeanings = pendingMeanings - 1;
+                                TryFinishSynchronization();
+                            }
+
+                        }
+
+                        private void TryFinishSynchronization()
+                        {
+                            if (!synchronizing || !wordListHandled || pendingMeanings > 0)
+                            {
+                                return;
+                            }
+
+                            synchronizing = false;
+
+                            // A failed run leaves today unstamped, so the user can try again.
+                            if (synchroFailed)
+                            {
                                 messageError.Begin();
-
-                            }
-
+                                return;
+                            }
+
+                            try
+                            {
+                                SaveDay();
+                                powiodlosie.Begin();
+                            }
+
+                            catch (Exception)
+                            {
+                                messageError.Begin();
+                            }
+                        }
+
+                        private void SaveDay()
+                        {
+                            using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForApplication())
+                            {
+                                if (!store.DirectoryExists("day"))
+                                {
+                                    store.CreateDirectory("day");
+                                }
+
+                                string path = System.IO.Path.Combine("day", "day");
+
+                                using (IsolatedStorageFileStream isfs =
+                                  store.CreateFile(path))
+                                {
+                                    StreamWriter sw = new StreamWriter(isfs);
+
+                                    // Written in the current culture's short date format.
+                                    // btnSynchro_Click reads it back with DateTime.Parse
+                                    // and compares only the date part.
+                                    sw.WriteLine(DateTime.Now.ToShortDateString());
+                                    sw.Close();
+                                }
+                            }
                         }
 
     }
